When one of the four money totals cannot be stored in its 48-bit field, the exception comes out of this counters record with nothing to say which total it was or what value was refused. This happens in the full constructor, where all four are converted in a row, and in the setters. A failure while reading a total back is just as silent. Such failures should leave a trace that names the total and, when storing, the refused value. Callers must still get the same exception and the same results as today.

This class is the reply record for the unapproved-documents counters query, and IFN.GetUnapprovedDocsCounters returns it. It holds five int counts and four money totals. The totals come in as BigDecimal and are stored as Uint48. Every path that stores a total builds a new Uint48 inline. In the full constructor that happens four times in a row: `_incomeTotal = new Uint48(incomeTotal);` and then the refund, expense and expense refund totals. The four internal setters each do it once with their `total` parameter. Reading goes the other way. GetIncomeTotal and its three siblings each call `GetValue()` on the stored field on every call.

The class's own comment says the range and scale limits come from the Uint48 constructor. So the one thing in this record that can fail on legitimate-looking input is that conversion, and the record says nothing when it fails. If the Uint48 constructor rejects an expense total, probably a negative amount or one too wide for 48 bits, the exception leaves the nine-argument constructor. Nothing in it says whether income, income refund, expense or expense refund was at fault. The caller passed four totals in one call and has to guess. The value that was refused is not recorded anywhere either, unless the Uint48 exception happens to include it, which I cannot count on.

The read side has a quieter gap. The parameterless constructor leaves all four Uint48 fields at their default until the setters fill them. If Uint48 is a reference type, reading a total that was never set probably fails inside the getter with nothing naming the field. The same is true if a deserialised value cannot be turned back into a BigDecimal. In both cases a trace that names the total would save the reader of a log from working it out from line numbers, which may not even be there in a release build.

The task is diagnostics, so the rule I hold to is that behaviour stays exactly the same. Every exception still reaches the caller as the same object of the same type. Valid inputs produce the same stored values and the same getter results. Nothing new is written to the 44-byte record. The change only adds a trace on the failure path.

To do that I route every conversion through two small private static helpers. ToUint48 takes a field name and a BigDecimal. It returns `new Uint48(value)`, and if that throws it calls `Trace.TraceError` with the field name, the refused value, the exception type name and its message, then does a bare `throw;`. FromUint48 takes a field name and the stored Uint48, returns `value.GetValue()`, and on failure traces the field name and the exception in the same way before rethrowing. The bare `throw;` is what keeps the original stack trace and exception type. Wrapping the error in a new exception would give a nicer message, but it would change what callers catch, and I do not want that.

I am using System.Diagnostics.Trace because the file has no logger of its own. Its imports are only the math and serialization namespaces of this codebase, and I will not invent a logging dependency for a DTO. Trace is in the standard library and writes only to its default listener unless other listeners are configured. TraceError is compiled in when the TRACE symbol is defined, which is the usual default in both build configurations. That means the cost on the normal path is one try block per conversion and nothing more. I add `using System;` for Exception and `using System.Diagnostics;` for Trace. As far as I know neither namespace defines a StructLayout or Order attribute that could clash with the ones the class already uses, but that is worth a compile check.

Another option the code suggests is to validate each BigDecimal in this class before handing it to Uint48, so the message could say exactly why the value is bad. I reject it. The limits belong to Uint48, and the existing comment says as much. Copying them here would create a second set of rules that could drift from the real one. Catching and naming the field at the single place where the conversion happens is accurate by construction.

The field names in the trace are written as plain text. For each total I use the same word whether the value arrived through the constructor parameter or through a setter: incomeTotal, incomeRefundTotal, expenseTotal and expenseRefundTotal. A log line then means the same thing whichever path raised it. I avoid nameof on the private fields because the leading underscore is an implementation detail, and the setter parameter is just called `total` everywhere, so it says nothing.

The order of the constructor body stays as it is. Counts are still assigned between totals, and the first total that fails still stops construction before the later fields are set, exactly as today. The only difference is the trace line written just before the exception leaves. The same holds in the setters. A failing set leaves the previous Uint48 in place, because the assignment never happens, as it does now.

The comments need attention too. The class header comment describes the conversions on each set and get but says nothing about failure. I add a sentence saying that a failed conversion is traced with the total's name and passed on unchanged. The constructor's comment about limits coming from the Uint48 constructor stays true, and I extend it with the trace behaviour. The GetIncomeTotal comment says conversion goes through Uint48.GetValue on every call. That is still true through FromUint48, so I reword it to name the helper and keep the point that nothing is cached.

Here is a worked case. Suppose the constructor is called with incomeTotal 100.00 and expenseTotal set to a value the Uint48 constructor rejects, and everything else valid. Today, income and income refund are stored, the expense count is stored, and then the exception from Uint48 leaves the constructor with nothing to say that it was the expense total. With the change, the same fields are stored and the same exception leaves. Before it does, the trace listeners receive a line of the form "UnapprovedDocsCountersOut: cannot store expenseTotal = <the value> as Uint48: <exception type>: <message>".

Now a second case: a record built through the parameterless constructor, where SetIncomeTotal(100.00) is called and nothing else. GetIncomeTotal returns the same BigDecimal it returns today, and nothing is traced. If GetExpenseTotal fails because its field was never set, the caller gets the same exception as now, and the trace names expenseTotal.

A test should pin down three things. Valid totals round-trip through the constructor, the setters and the getters with the same values as before. A rejected total through either path throws the same exception type as a direct `new Uint48(value)` with that value would. A TraceListener attached for the duration of the test receives exactly one error line naming the right total, and for the store path, the refused value. It should also check that nothing is traced for valid input, so the normal path stays silent.

@@ -3,8 +3,12 @@
  * count-and-total pairs for income, income refund, expense and expense refund. Totals arrive and
  * leave as BigDecimal but are stored as Uint48, converted on each set and each get. Fields can be
  * filled all at once through the full constructor or one by one through internal setters. After
- * construction, only the same assembly can change them.
+ * construction, only the same assembly can change them. A total that fails to convert either way
+ * is reported through Trace with the total's name (and, when storing, the refused value) before the
+ * original exception is rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using com.lanvarel.math;
 using com.lanvarel.serialization;
 
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Each BigDecimal is wrapped in a new Uint48, so any range or scale limits come from that
-    /// type's constructor.
+    /// type's constructor. A rejected total is traced with its name and value, and the exception
+    /// then reaches the caller unchanged; fields assigned before it keep their new values.
     /// </summary>
     public UnapprovedDocsCountersOut(
             int unapprovedCount,
@@ -60,13 +65,13 @@
             BigDecimal expenseRefundTotal) {
         _unapprovedCount = unapprovedCount;
         _incomeCount = incomeCnt;
-        _incomeTotal = new Uint48(incomeTotal);
+        _incomeTotal = ToUint48("incomeTotal", incomeTotal);
         _incomeRefundCount = incomeRefundCnt;
-        _incomeRefundTotal = new Uint48(incomeRefundTotal);
+        _incomeRefundTotal = ToUint48("incomeRefundTotal", incomeRefundTotal);
         _expenseCount = expenseCnt;
-        _expenseTotal = new Uint48(expenseTotal);
+        _expenseTotal = ToUint48("expenseTotal", expenseTotal);
         _expenseRefundCount = expenseRefundCnt;
-        _expenseRefundTotal = new Uint48(expenseRefundTotal);
+        _expenseRefundTotal = ToUint48("expenseRefundTotal", expenseRefundTotal);
     }
 
     public int GetUnapprovedCount() {
@@ -78,10 +83,11 @@
     }
 
     /// <summary>
-    /// Converts back through Uint48.GetValue on every call rather than caching a BigDecimal.
+    /// Converts back through Uint48.GetValue (via FromUint48) on every call rather than caching a
+    /// BigDecimal; a failed conversion is traced with the total's name and rethrown.
     /// </summary>
     public BigDecimal GetIncomeTotal() {
-        return _incomeTotal.GetValue();
+        return FromUint48("incomeTotal", _incomeTotal);
     }
 
     public int GetIncomeRefundCount() {
@@ -89,7 +95,7 @@
     }
 
     public BigDecimal GetIncomeRefundTotal() {
-        return _incomeRefundTotal.GetValue();
+        return FromUint48("incomeRefundTotal", _incomeRefundTotal);
     }
 
     public int GetExpenseCount() {
@@ -97,7 +103,7 @@
     }
 
     public BigDecimal GetExpenseTotal() {
-        return _expenseTotal.GetValue();
+        return FromUint48("expenseTotal", _expenseTotal);
     }
 
     public int GetExpenseRefundCount() {
@@ -105,7 +111,7 @@
     }
 
     public BigDecimal GetExpenseRefundTotal() {
-        return _expenseRefundTotal.GetValue();
+        return FromUint48("expenseRefundTotal", _expenseRefundTotal);
     }
 
     /// <summary>
@@ -120,7 +126,7 @@
     }
 
     internal void SetIncomeTotal(BigDecimal total) {
-        _incomeTotal = new Uint48(total);
+        _incomeTotal = ToUint48("incomeTotal", total);
     }
 
     internal void SetIncomeRefundCount(int count) {
@@ -128,7 +134,7 @@
     }
 
     internal void SetIncomeRefundTotal(BigDecimal total) {
-        _incomeRefundTotal = new Uint48(total);
+        _incomeRefundTotal = ToUint48("incomeRefundTotal", total);
     }
 
     internal void SetExpenseCount(int count) {
@@ -136,7 +142,7 @@
     }
 
     internal void SetExpenseTotal(BigDecimal total) {
-        _expenseTotal = new Uint48(total);
+        _expenseTotal = ToUint48("expenseTotal", total);
     }
 
     internal void SetExpenseRefundCount(int count) {
@@ -144,7 +150,39 @@
     }
 
     internal void SetExpenseRefundTotal(BigDecimal total) {
-        _expenseRefundTotal = new Uint48(total);
+        _expenseRefundTotal = ToUint48("expenseRefundTotal", total);
+    }
+
+    /// <summary>
+    /// Wraps a total in a new Uint48. If the Uint48 constructor rejects the value, the total's name
+    /// and the refused value are traced, and the original exception is rethrown unchanged, so
+    /// callers still see what they saw before while the trace tells which of the four totals failed.
+    /// </summary>
+    private static Uint48 ToUint48(string field, BigDecimal value) {
+        try {
+            return new Uint48(value);
+        } catch (Exception e) {
+            Trace.TraceError(
+                "UnapprovedDocsCountersOut: cannot store {0} = {1} as Uint48: {2}: {3}",
+                field, value, e.GetType().Name, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored total back as a BigDecimal. A failure (for instance a total that was never
+    /// set after the parameterless constructor) is traced with the total's name and rethrown
+    /// unchanged.
+    /// </summary>
+    private static BigDecimal FromUint48(string field, Uint48 value) {
+        try {
+            return value.GetValue();
+        } catch (Exception e) {
+            Trace.TraceError(
+                "UnapprovedDocsCountersOut: cannot read {0} from Uint48: {1}: {2}",
+                field, e.GetType().Name, e.Message);
+            throw;
+        }
     }
 }
 }
